A tutorial arrow with a delay fades out once and never returns, so a player who looks away misses the hint for good. Let designers choose, per arrow in the inspector, that it comes back after a set pause, either a fixed number of times or until it is hidden. While it still has a return ahead, it should count as active, and hiding it must end the cycle. Showing an arrow whose countdown is already running should start that countdown afresh, for every arrow. Apart from that, arrows that do not opt in behave as they do now.

Today the automatic fade-out is a one-shot. ActivateArrow triggers the fade-in and, when timeDelay is above zero, starts DeactivateArrowDelay, which waits timeDelay seconds and triggers the fade-out. Nothing follows, so the arrow stays invisible until some other code shows it again. For a hint that points at something the player still has to tap, that is a weak ending: the only choices are an arrow that stays up forever and one that disappears for good.

The natural place for a return is that same coroutine. It already owns the timing, and a hide already stops it by name, so a cycle living inside it is cancelled by the existing route. A second coroutine for the return would need its own name, its own stop calls and a handover between the two. Having callers send the show message again would push a timer into every screen that uses an arrow. I add two public fields beside timeDelay: reappearDelay for the pause and reappearLimit for the number of returns. Both default to zero. A reappearDelay of zero or less means no return, and a reappearLimit of zero or less means no cap.

Take timeDelay 3 and an arrow shown at second 0. Under the present lines it fades out at 3 and that is the end. With reappearDelay 5 and reappearLimit 2, it fades out at 3, returns at 8, fades out at 11, returns at 16 and fades out for the last time at 19. With reappearDelay left at 0, the loop condition fails straight after the first fade-out and the coroutine finishes there, just as now.

Repetition makes an existing looseness serious. ActivateArrow starts a coroutine without stopping one that is already running. With timeDelay 3 and shows at seconds 0 and 2, the first countdown fades the arrow out at 3, only one second after the second show, and the other triggers another fade-out at 5. With an uncapped cycle, both would keep going and fight over the animator. So a show now stops the running countdown before starting its own, and in this example the only fade-out comes at 5. I apply that to every arrow rather than only to repeating ones, because an early fade-out is no better without repetition, and a conditional stop would be odd to read.

IsActive needs care. It reports whether layer 0 is outside the Invisible state, so during the pause it would say false although the arrow is about to come back. The dress-up screen tests IsActive on its shirt tab arrow and probably hides it only when that is true; a false answer in the pause would let the arrow return after the moment for it has passed. I therefore keep a private flag that is true from the first automatic fade-out until the last one, and IsActive honours it. Holding it through the visible stretches as well avoids a false answer while the animator is still blending out of Invisible on a return. The check for a missing animator stays first.

That flag must never outlive the cycle. A small helper stops the coroutine and clears the flag together, and both ActivateArrow and DeactivateArrow use it. Deactivating the GameObject kills the coroutine without running the rest of it, so OnDisable clears the flag too. If only the component is disabled, the coroutine carries on, and the flag is set again at the next pause; until then IsActive falls back to the animator state, which seems acceptable.

A returning arrow still depends on timeDelay. If neither the inspector nor the message gives a positive delay, there is no automatic fade-out and so nothing to return from. I leave that as it is, since an arrow that never leaves has no need to come back.

Tests should pin down the 3, 8, 11, 16, 19 sequence, the single fade-out with default fields, and a hide during the pause after which no fade-in follows. They should also check that IsActive is true in a pause and false once the last fade-out has completed, that a second show moves the fade-out to its own deadline, and that switching the GameObject off mid-cycle does not leave IsActive stuck at true.

@@ -12,6 +12,13 @@
   private const string kFadeOutString = "Fade_Out";
 
   public float timeDelay;
+  // Seconds the arrow stays hidden after its automatic fade-out before it fades in again. Zero or
+  // less leaves it hidden.
+  public float reappearDelay;
+  // How many times the arrow comes back after one show. Zero or less repeats until it is hidden.
+  public int reappearLimit;
+  // True from the first automatic fade-out of a repeating arrow until its last one.
+  private bool m_IsRepeating;
   private Animator m_ArrowAnimator;
   public bool recieveScriptMessages = true;
 
@@ -21,9 +28,11 @@
       // A positive inspector delay wins; otherwise Delay_Time from the message is stored, so later
       // activations reuse it without rereading the message.
       timeDelay = timeDelay <= 0f ? m.GetParameter<float>("Delay_Time") : timeDelay;
+      // A countdown left from an earlier show would fade this one out too early.
+      StopArrowDelay();
       SetFadeInTrigger();
       if (timeDelay > 0f) {
-        // Started by name so that DeactivateArrow and OnDestroy can stop it by the same name.
+        // Started by name so that StopArrowDelay and OnDestroy can stop it by the same name.
         StartCoroutine("DeactivateArrowDelay");
       }
     }
@@ -32,7 +41,7 @@
   public void DeactivateArrow(Message m) {
     string arrowName = m.GetParameter<string>("Arrow_Name");
     if (arrowName.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
-      StopCoroutine("DeactivateArrowDelay");
+      StopArrowDelay();
       SetFadeOutTrigger();
     }
   }
@@ -57,7 +66,10 @@
     get {
       if (!m_ArrowAnimator)
         return false;
-      // Active means layer 0 is in any state other than Invisible.
+      // A repeating arrow stays active through its pauses, so that callers still know to hide it.
+      if (m_IsRepeating)
+        return true;
+      // Otherwise active means layer 0 is in any state other than Invisible.
       return !m_ArrowAnimator.GetCurrentAnimatorStateInfo(0).IsName("Invisible");
     }
   }
@@ -78,8 +90,29 @@
     StopCoroutine("DeactivateArrowDelay");
   }
 
+  private void OnDisable() {
+    // Deactivating the GameObject kills the coroutine before it can clear this itself.
+    m_IsRepeating = false;
+  }
+
+  // Ends the countdown of the last show, including any returns it still had ahead.
+  private void StopArrowDelay() {
+    StopCoroutine("DeactivateArrowDelay");
+    m_IsRepeating = false;
+  }
+
   private IEnumerator DeactivateArrowDelay() {
     yield return new WaitForSeconds(timeDelay);
     SetFadeOutTrigger();
+    int timesReappeared = 0;
+    while (reappearDelay > 0f && (reappearLimit <= 0 || timesReappeared < reappearLimit)) {
+      m_IsRepeating = true;
+      yield return new WaitForSeconds(reappearDelay);
+      SetFadeInTrigger();
+      timesReappeared++;
+      yield return new WaitForSeconds(timeDelay);
+      SetFadeOutTrigger();
+    }
+    m_IsRepeating = false;
   }
 }
